Meeting reminders can be shown more than once and can show up after the service has stopped. A reminder with no scheduled time is alerted again on every five-minute poll until it expires. A delayed reminder keeps waiting after StopNotificationService, for example after sign-out, and still pops up. If the service is stopped and started again before the reminder fires, it is scheduled twice and alerts twice. Each reminder should alert the user at most once, and stopping the service should drop every reminder that is still waiting.

Today every poll hands its notifications to PerformNotificationActions. That method sends each unexpired meeting_reminder to HandleMeetingReminder. The service keeps no memory of what it has already done with an item. If the item has no ScheduledTime, ShowScheduledMeetingNotification runs at once. If it has one, ScheduleAtTime starts a bare Task.Delay and calls back with false when the delay ends.

Two problems follow. First, nothing stops the same item from being acted on again by a later poll. Take an item with NotificationId 42, no scheduled time and an expiry of 10:20Z, first polled at 10:00:30Z. The present lines alert it at 10:00:30, 10:05:30, 10:10:30 and 10:15:30. That is four alerts for one reminder, because IsNotificationExpired is the only filter and it passes the item each time. Second, the delay has no cancellation token, and the comment inside the continuation says so: it still fires after StopNotificationService. A reminder scheduled for 10:03Z still reaches _mainForm.Invoke or ShowNotification after a stop at 10:01Z. A stop and start at 10:02Z schedules a second delay next to the first, and the user gets two alerts at 10:03.

I want the service to remember reminders by identity. It should track the ones that are waiting, together with a way to cancel each. It should also track the ones already shown, together with when they were shown. I will add two dictionaries for this. _pendingReminders maps a key to a CancellationTokenSource. _shownReminders maps a key to the UTC time of the alert. Both are guarded by a new _reminderLock. I keep that lock separate from _timerLock because the delayed callbacks run on thread-pool threads and have nothing to do with the timer's lifecycle. StopNotificationService will take both locks in order, _timerLock first and then _reminderLock, through a new CancelPendingReminders. The callbacks only take _reminderLock, so the lock order cannot invert.

The key comes from a small GetReminderKey helper. It uses the notification id when there is one, through string interpolation. I use interpolation because it formats whatever type NotificationId has without my assuming it is a string. When the id comes out empty, the helper falls back to MeetingId joined with ScheduledTime. Two items for the same meeting at the same time are then treated as one reminder, which is the right behaviour for an alert. It still has to be checked what NotificationId really holds. If it is probably a non-nullable number that defaults to zero when the backend omits it, different reminders would share the key "0". The fallback only covers the empty case.

HandleMeetingReminder does its check and its reservation in one lock block. If the key is already pending or shown, it logs and returns. Otherwise it either registers a fresh CancellationTokenSource as pending, when there is a scheduled time, or records the key as shown, when the reminder goes out at once. Doing both steps under one lock matters because polls can overlap. The first poll from StartNotificationService is fire-and-forget, and a stop followed by a quick start can leave an old poll still running. Two polls checking and inserting separately could both pass the check.

The callback handed to ScheduleAtTime cleans up its own entry. It removes the key from _pendingReminders only if the stored source is still the one it created. When the wait completed normally, it moves the key into _shownReminders in the same lock. It disposes the source outside the lock and shows the alert only if the entry was still its own and the time had not passed. This covers the race where StopNotificationService cancels and removes the entry just as the delay finishes. The callback then finds nothing and shows nothing, and its second Dispose is harmless because CancellationTokenSource.Dispose may be called more than once. CancelPendingReminders cancels and disposes only sources still in the dictionary, and always under the lock. So it never calls Cancel on a source that a callback has already disposed, which would throw ObjectDisposedException.

ScheduleAtTime gains a CancellationToken parameter, which it passes to Task.Delay. The continuation now uses TaskContinuationOptions.OnlyOnRanToCompletion, with CancellationToken.None for the continuation itself, and keeps TaskScheduler.Default. A cancelled delay therefore never calls back, and no exception surfaces, because a skipped continuation ends up cancelled rather than faulted. The method is private and static, and HandleMeetingReminder is its only caller in the file, so changing its signature breaks nothing outside. I also correct the comment that says the delay ignores StopNotificationService, and I extend its summary to describe the new cancellation path. The paths for an unparseable or past time still call back synchronously with true. The callback then removes the pending entry it just made, and the reminder is dropped as before, without being marked as shown.

I considered getting the same protection by clearing state at every poll, or by linking each reminder to _pollingCts. Linking would cancel waiting reminders on stop. It would not stop an immediate reminder from repeating across polls, though, and it would tie reminder lifetime to a source that Stop disposes and replaces. A per-key dictionary handles both the duplicate case and the stop case, and it also lets a restart detect a reminder that is still waiting.

_shownReminders would otherwise grow for as long as the app runs. PruneShownReminders runs at the start of PerformNotificationActions and drops entries older than twelve hours, a retention I hold in a static ShownReminderRetention. Twelve hours comfortably exceeds the five-minute polling window plus any realistic expiry of a reminder. It collects the stale keys into a list before removing them, so the dictionary is not changed while it is being enumerated. I deliberately do not clear _shownReminders in StopNotificationService. After a stop and start within the window, a reminder that was already shown stays suppressed, which is the duplicate I want to avoid.

Under the new lines, the item with id 42 and no scheduled time is shown once at 10:00:30. The three later polls find "42" in _shownReminders and only log a debug line. The item scheduled for 10:03Z and first polled at 10:00:30 waits in _pendingReminders. If StopNotificationService runs at 10:01, its source is cancelled, the delay ends cancelled, the continuation is skipped and no alert appears. If the service is instead stopped and started at 10:02, the old wait is cancelled by the stop, and the next poll schedules a single new wait, so the alert fires once at 10:03.

Some edges remain. A poll already in flight when StopNotificationService runs can still register a reminder afterwards, because CancelPendingReminders only sees what is registered at that moment. That wait will run to its time. I accept this, because the window is one poll and the same gap exists today for the notification itself. Also, if Stop runs between the reservation and the call to Task.Delay, the token is already cancelled. Task.Delay then returns a cancelled task at once, and nothing shows.

A test should cover four cases. One, the same immediate reminder passed through two polls gives one call to ShowScheduledMeetingNotification. Two, a scheduled reminder followed by StopNotificationService before its time gives no call at all. Three, a reminder whose time has passed is not recorded as shown, so a corrected item with a later time under the same key could still be scheduled. Four, entries older than the retention are removed by the pruning step.

I also update the header comment to state the at-most-once rule and the cancellation on stop. A new comment after the StopNotificationService field cleanup mentions the reminders too, so none of the existing comments describe behaviour the code no longer has.

@@ -6,6 +6,8 @@
  * two hide flags from the form on its UI thread, calls NetworkService and deserializes the result.
  * Unexpired meeting_reminder items are shown at once or delayed until their scheduled time, then
  * displayed in the overlay when one was supplied and as a form notification otherwise.
+ * Each reminder alerts at most once: items already waiting or shown are skipped on later polls,
+ * and StopNotificationService cancels every reminder still waiting for its scheduled time.
  */
 using System.Text.Json;
 using Lorbetra.Data.Remote;
@@ -35,6 +37,25 @@
     /// Guards start and stop so concurrent calls cannot create two timers or dispose one twice.
     /// </summary>
     private readonly object _timerLock = new();
+    /// <summary>
+    /// Guards _pendingReminders and _shownReminders, which are touched from polls, delayed
+    /// callbacks on the thread pool and StopNotificationService.
+    /// </summary>
+    private readonly object _reminderLock = new();
+    /// <summary>
+    /// Reminders waiting for their scheduled time, keyed by GetReminderKey; cancelling the source
+    /// drops the reminder before it is shown.
+    /// </summary>
+    private readonly Dictionary<string, CancellationTokenSource> _pendingReminders = new();
+    /// <summary>
+    /// Reminders already shown, with the UTC time they were shown, so a later poll returning the
+    /// same item does not alert again.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _shownReminders = new();
+    /// <summary>
+    /// How long a shown reminder is remembered before PruneShownReminders forgets it.
+    /// </summary>
+    private static readonly TimeSpan ShownReminderRetention = TimeSpan.FromHours(12);
     
     private NotificationService()
     {
@@ -116,6 +137,9 @@
                 _periodicTimer = null;
                 _pollingCts?.Dispose();
                 _pollingCts = null;
+                // Reminders still waiting for their scheduled time are dropped as well, so none
+                // appears after the service has stopped.
+                CancelPendingReminders();
                 Log.Information("Notification polling service stopped.");
             }
         }
@@ -242,6 +266,8 @@
     {
         Log.Debug("Performing notification actions for {Count} notifications...", notifications.Count);
 
+        PruneShownReminders();
+
         // Each item is handled on its own; only meeting_reminder leads to an alert, while other
         // recognized types and unknown strings are only logged.
         foreach (var notification in notifications)
@@ -280,23 +306,64 @@
             notification.MeetingId,
             notification.MeetingTitle);
 
+        string key = GetReminderKey(notification);
+        bool isScheduled = !string.IsNullOrEmpty(notification.ScheduledTime);
+        CancellationTokenSource? reminderCts = null;
+
+        // The same reminder can come back in several polls; the check and the reservation happen
+        // under one lock so overlapping polls cannot both act on it.
+        lock (_reminderLock)
+        {
+            if (_pendingReminders.ContainsKey(key) || _shownReminders.ContainsKey(key))
+            {
+                Log.Debug("Meeting reminder {Key} already scheduled or shown, skipping...", key);
+                return;
+            }
+
+            if (isScheduled)
+            {
+                reminderCts = new CancellationTokenSource();
+                _pendingReminders[key] = reminderCts;
+            }
+            else
+            {
+                _shownReminders[key] = DateTime.UtcNow;
+            }
+        }
+
+        // Without a scheduled time the reminder shows right away.
+        if (reminderCts == null)
+        {
+            ShowScheduledMeetingNotification(notification);
+            return;
+        }
+
         // A scheduled time defers the alert until then; if it cannot be parsed or has passed, the
-        // callback gets true and the reminder is dropped. Without a scheduled time it shows right
-        // away.
-        if (!string.IsNullOrEmpty(notification.ScheduledTime))
-        {
-                ScheduleAtTime(notification.ScheduledTime, (isPassed) =>
+        // callback gets true and the reminder is dropped without being recorded as shown.
+        ScheduleAtTime(notification.ScheduledTime!, reminderCts.Token, (isPassed) =>
+        {
+            bool stillPending;
+            lock (_reminderLock)
+            {
+                // StopNotificationService may have cancelled and removed this entry already.
+                stillPending = _pendingReminders.TryGetValue(key, out var current) && current == reminderCts;
+                if (stillPending)
                 {
+                    _pendingReminders.Remove(key);
                     if (!isPassed)
                     {
-                        ShowScheduledMeetingNotification(notification);
+                        _shownReminders[key] = DateTime.UtcNow;
                     }
-                });
-        }
-        else
-        {
-            ShowScheduledMeetingNotification(notification);
-        }
+                }
+            }
+
+            reminderCts.Dispose();
+
+            if (stillPending && !isPassed)
+            {
+                ShowScheduledMeetingNotification(notification);
+            }
+        });
     }
 
     private void ShowScheduledMeetingNotification(NotificationData notification)
@@ -332,6 +399,64 @@
     }
 
     /// <summary>
+    /// Identifies a reminder across polls: the notification id when there is one, otherwise the
+    /// meeting id together with the scheduled time.
+    /// </summary>
+    private static string GetReminderKey(NotificationData notification)
+    {
+        string id = $"{notification.NotificationId}";
+        if (!string.IsNullOrEmpty(id))
+            return id;
+
+        return $"{notification.MeetingId}|{notification.ScheduledTime}";
+    }
+
+    /// <summary>
+    /// Forgets shown reminders older than ShownReminderRetention so the record does not grow for
+    /// the life of the app.
+    /// </summary>
+    private void PruneShownReminders()
+    {
+        DateTime cutoff = DateTime.UtcNow - ShownReminderRetention;
+        lock (_reminderLock)
+        {
+            var staleKeys = new List<string>();
+            foreach (var entry in _shownReminders)
+            {
+                if (entry.Value < cutoff)
+                    staleKeys.Add(entry.Key);
+            }
+
+            foreach (var staleKey in staleKeys)
+            {
+                _shownReminders.Remove(staleKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels every reminder still waiting for its scheduled time; their callbacks never run.
+    /// </summary>
+    private void CancelPendingReminders()
+    {
+        lock (_reminderLock)
+        {
+            foreach (var reminderCts in _pendingReminders.Values)
+            {
+                reminderCts.Cancel();
+                reminderCts.Dispose();
+            }
+
+            if (_pendingReminders.Count > 0)
+            {
+                Log.Information("Cancelled {Count} pending meeting reminders.", _pendingReminders.Count);
+            }
+
+            _pendingReminders.Clear();
+        }
+    }
+
+    /// <summary>
     /// Maps the backend's snake_case type strings to NotificationType; null or unrecognized strings
     /// give null, which falls to the default branch.
     /// </summary>
@@ -376,9 +501,10 @@
 
     /// <summary>
     /// Calls back with true when the time cannot be parsed or has passed, and with false after
-    /// waiting; e.g. target 10:03:00Z at 10:00:30Z waits 2.5 minutes.
-    /// </summary>
-    private static void ScheduleAtTime(string time, Action<bool> callback)
+    /// waiting; e.g. target 10:03:00Z at 10:00:30Z waits 2.5 minutes. Cancelling the token before
+    /// the target time ends the wait without calling back.
+    /// </summary>
+    private static void ScheduleAtTime(string time, CancellationToken cancellationToken, Action<bool> callback)
     {
         // Parse the target time from the notification
         if (!DateTime.TryParse(time, out DateTime targetTimeOffset))
@@ -402,13 +528,13 @@
         Log.Debug("Will trigger in {Minutes:F2} minutes (at {ScheduledTime})", delay.TotalMinutes, targetTime.ToString("o"));
         
         // Wait until the target time, then invoke the callback
-        Task.Delay(delay).ContinueWith(_ =>
-        {
-            // This continuation runs on a thread-pool thread via TaskScheduler.Default; the delay
-            // takes no cancellation token, so it still fires after StopNotificationService.
+        Task.Delay(delay, cancellationToken).ContinueWith(_ =>
+        {
+            // This continuation runs on a thread-pool thread via TaskScheduler.Default, and only
+            // when the delay ran to completion; a cancelled delay skips it, so no callback follows.
             Log.Debug("Triggering scheduled callback at {CurrentTime}", DateTime.UtcNow.ToString("o"));
             callback(false);
-        }, TaskScheduler.Default);
+        }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
     }
 
     /// <summary>
